The spatial index can only answer one question: which entities touch a rectangle. An entity with one corner inside comes back just like one lying entirely within. CAD users also expect window selection, where only objects completely enclosed by the rectangle count, and today a caller has to filter the results against entity bounds itself. Let a caller ask the index for just the entities whose bounds lie wholly inside the rectangle, edges included, still in draw order. Entities with inverted bounds must never count as enclosed. Existing queries must keep returning exactly what they return now.

The index has a single notion of a hit. In the collecting walk, an item is skipped only when this query has already taken it or when its bounds fail the Intersects test against the query rectangle. That suits a viewport, where anything that might show has to be drawn. It is the wrong question for a selection window, where an object sticking out of the rectangle is meant to be left alone.

The cause is that the hit test is fixed inside the tree, and Query offers no way to choose another. The results list holds plain ScEntity objects, so a caller wanting the stricter answer has to fetch each entity's bounds again and repeat the comparison. The index already stores those bounds in every entry, so the decision belongs here.

Take a window from (0, 0) to (100, 100), one entity with bounds (10, 10) to (40, 20) and another with bounds (80, 80) to (150, 90). Under the present lines both come back, because both overlap the window, and nothing in the list says that the second reaches 50 units past the right edge. With the enclosed mode the first is collected and the second is refused, since its right edge of 150 is greater than 100.

I express the choice as a small public enum with two values, Touching and Contained, and a Query overload that takes it. A boolean would work, but a bare true at a call site says nothing about which meaning it picks. The enum also gives me one place to write down what each mode promises about edges, which is where two readers are most likely to disagree.

The two-argument Query stays and simply forwards with Touching. The drawing class calls it with a rectangle and a results list, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter on the existing method because the old signature then remains in place for anything already compiled against it, and the mode can sit beside the rectangle it qualifies.

Inside the tree I could write a second walk just for enclosed items, but it would repeat the pruning, the query id check and the recursion for the sake of one different comparison. I would rather thread the mode through the one walk and let a small Matches helper pick the test. The walk's current name, CollectIntersecting, would then be misleading, so it becomes CollectMatching; it lives in a private nested class, so nobody outside can notice.

The pruning test at the top of the walk has to remain an intersection test in both modes. It is tempting to demand that a node be enclosed as well, but that would lose hits: a large node can spill far outside the window while a small item deep within it sits comfortably inside. The safe argument runs the other way. If an ordinary item lies in a node and also in the window, then the node and the window share at least that item's area, so a node that misses the window cannot hold an enclosed item. I put that reason in the comment, because the present one speaks only of descendants lying inside the node.

For the item test itself there is already ContainsWithinBoundary, whose comparisons are inclusive, as its last line with item.Bottom against container.Bottom shows. Reusing it means an entity whose bottom edge is exactly 100 counts as inside a window ending at 100. That is the behaviour I want: a window snapped to the extent of an object should pick that object, and a zero-size point lying on the border should be picked too.

There is one trap in using it bare. It compares left with left and right with right, which is sound only when left does not exceed right. Suppose an entity's cached bounds have Left 120 and Right -20, with Top 10 and Bottom 20. Against the same window, 120 is at least 0 and -20 is at most 100, so the horizontal checks pass although both edges lie outside. I therefore wrap it in IsFullyInside, which first requires the item's own edges to be in order, and in this example it answers no because 120 is greater than -20.

I leave ContainsWithinBoundary itself alone. It probably also decides which child an item is inserted into, and tightening it there could move entries around the tree and alter what touching queries return. Keeping the extra condition in a separate helper limits it to the new mode. The touching mode still goes through Intersects with the arguments in the same order as today.

An inverted window needs no special branch. If its left edge is greater than its right, no item with ordered edges can start at or after the one and end at or before the other, so the enclosed mode finds nothing. I considered swapping the corners for the caller, but a drag direction often carries meaning in CAD tools, and the touching mode does not swap them either. A caller that wants the corners put in order can do so before asking.

The rest of the query is shared. The results list is cleared and the query counter is raised even for an empty index or a rectangle that is not finite, and since the two-argument form only forwards, each call still raises the counter once. The fresh query id keeps the at-most-once rule in both modes, and the hits are put back in draw order afterwards in the same way. The results of an enclosed query also flow into whatever that shared tail does with them.

What the new mode promises is about bounds, not exact geometry. If an entity's cached box is looser than its drawn shape, a window that just encloses the shape may still miss it; if the box covers the shape, a hit really is enclosed. Saying so in the enum's description seems more honest than suggesting a precise geometric test, and it matches how the index already works, since it never looks at anything except bounds.

A test should pin the two-entity example in both modes, with the touching form giving both and the enclosed form only the first. It should cover a box that shares the window's edges exactly, the inverted box at 120 and -20, and an inverted window that yields nothing. A larger case with enough small entities to split the tree matters most: comparing the enclosed results with a plain loop over the same bounds, order included, would catch a mistake in pruning or in passing the mode to the children. For ordered windows and ordered bounds, the enclosed hits should also always be a subset of the touching ones.

@@ -16,6 +16,24 @@
 namespace CadImport;
 
 /// <summary>
+/// Chooses which entities a query collects. Both modes look at cached bounds only, never at the
+/// exact geometry.
+/// </summary>
+public enum SpatialQueryMode
+{
+    /// <summary>
+    /// Collects entities whose bounds overlap the query rectangle or merely share an edge with it.
+    /// </summary>
+    Touching,
+
+    /// <summary>
+    /// Collects only entities whose bounds lie wholly inside the query rectangle. Bounds that reach
+    /// exactly to its edges count as inside; inverted bounds never do.
+    /// </summary>
+    Contained
+}
+
+/// <summary>
 /// Quadtree spatial index over entity bounds with generation-token candidate de-duplication.
 /// </summary>
 public sealed class SpatialEntityIndex
@@ -86,9 +104,19 @@
             }
         }
 
-        public void CollectIntersecting(SKRect queryBounds, int queryId, List<ScEntity> results)
-        {
-            // Prunes the whole subtree, since every descendant lies inside this node's bounds.
+        /// <summary>
+        /// Adds every item at or below this node that satisfies the mode, leaving out entries this
+        /// query has already collected.
+        /// </summary>
+        public void CollectMatching(
+            SKRect queryBounds,
+            int queryId,
+            SpatialQueryMode mode,
+            List<ScEntity> results)
+        {
+            // Prunes the whole subtree, since every descendant lies inside this node's bounds. The
+            // test is the same in both modes: a node that only partly overlaps the query can still
+            // hold items that are wholly inside it, while a node that misses the query holds none.
             if (!Intersects(Bounds, queryBounds))
             {
                 return;
@@ -99,7 +127,7 @@
                 SpatialEntry candidate = _items[i];
                 // Setting the id below means a later sighting of the same entry in this query is
                 // skipped.
-                if (candidate.LastQueryId == queryId || !Intersects(candidate.Bounds, queryBounds))
+                if (candidate.LastQueryId == queryId || !Matches(candidate.Bounds, queryBounds, mode))
                 {
                     continue;
                 }
@@ -115,7 +143,7 @@
 
             for (int i = 0; i < _children.Length; i++)
             {
-                _children[i].CollectIntersecting(queryBounds, queryId, results);
+                _children[i].CollectMatching(queryBounds, queryId, mode, results);
             }
         }
 
@@ -183,6 +211,29 @@
                    item.Bottom <= container.Bottom;
         }
 
+        /// <summary>
+        /// Decides whether an item with the given bounds belongs in the results for the mode.
+        /// </summary>
+        private static bool Matches(SKRect itemBounds, SKRect queryBounds, SpatialQueryMode mode)
+        {
+            return mode switch
+            {
+                SpatialQueryMode.Contained => IsFullyInside(queryBounds, itemBounds),
+                _ => Intersects(itemBounds, queryBounds)
+            };
+        }
+
+        /// <summary>
+        /// ContainsWithinBoundary compares like edges only, so an inverted item could pass it with
+        /// both edges outside the container; such items are refused here first.
+        /// </summary>
+        private static bool IsFullyInside(SKRect container, SKRect item)
+        {
+            return item.Left <= item.Right &&
+                   item.Top <= item.Bottom &&
+                   ContainsWithinBoundary(container, item);
+        }
+
         private static bool Intersects(SKRect a, SKRect b)
         {
             if (!IsFinite(a) || !IsFinite(b))
@@ -272,7 +323,21 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the contents of results with the entities whose bounds touch the rectangle, in draw
+    /// order.
+    /// </summary>
     public void Query(SKRect queryBounds, List<ScEntity> results)
+    {
+        Query(queryBounds, SpatialQueryMode.Touching, results);
+    }
+
+    /// <summary>
+    /// Replaces the contents of results with the entities that satisfy the mode for the rectangle,
+    /// in draw order. The rectangle is taken as given: an inverted one encloses nothing, so
+    /// Contained then yields no entities.
+    /// </summary>
+    public void Query(SKRect queryBounds, SpatialQueryMode mode, List<ScEntity> results)
     {
         // Results are cleared and the query counter bumped even when the index is empty or the
         // rectangle is not finite.
@@ -286,7 +351,7 @@
         // A fresh id per call makes every entry's stored id stale, so no reset pass over the tree
         // is needed.
         _queryId++;
-        _root.CollectIntersecting(queryBounds, _queryId, results);
+        _root.CollectMatching(queryBounds, _queryId, mode, results);
 
         // Ordering is restored by each entity's original whole-document draw order so spatial
         // buckets do not perturb CAD z-order.
